The country rows in the send-money page cannot be used well with a screen reader. Focus lands on an unnamed flag image and a separate text label, and the tappable row itself is never announced. Each country should be one accessible element, named by its description.

The item template builds a Grid with a flag Image and a description Label. The TapGestureRecognizer sits on the Grid, so the Grid is the thing a user actually activates. The template sets no accessibility information at all. A screen reader therefore walks the child views instead. The Image has no name, so it is probably read as a generic image or skipped. The Label is read as plain text. The Grid that carries the tap is not exposed as an element. The BoxView divider is also left in the tree for no reason. For a country named "Mexico", a user today meets an unnamed image and then a text "Mexico", and neither of them is the element that reacts to the tap.

The gap belongs to this template, so I fix it here rather than in the page. I put the Grid into the accessible tree and bind AutomationProperties.NameProperty to "Description". That is the same path the Label already binds, so the spoken name always matches the visible text. I could name the Label and leave the Grid alone, but then the focused element would still not be the one with the recognizer. Activation through the screen reader would then depend on how the platform forwards it. I take the Image, the Label and the divider out of the tree, so the row is one stop and not three or four. With the new template, the "Mexico" item becomes a single element announced as "Mexico" that sits on the tappable grid.

There are edge cases. If an item has a null or empty Description, the row gets no name, but that matches the empty label shown today, so nothing gets worse. The factory lambda runs once per item, so each row gets its own binding, just as each gets its own recognizer. The tap handling, the layout and the bound command parameter stay as they are. The file's header comment should say that the row is announced as one element.

A check on a device with TalkBack or VoiceOver should confirm three things: each country is reached exactly once, it is read by its description, and activating it reaches countrySelected_Tapped with the country item.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the page's list of countries. Each item is a tappable row
  * with a flag image and a description label, and a thin divider line sits below it. A tap anywhere
  * on the row goes to the page's countrySelected_Tapped handler, with the bound country item as the
- * command parameter.
+ * command parameter. For screen readers the whole row is a single element, announced by the
+ * country's description; the flag, label and divider are not exposed separately.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -76,12 +77,20 @@
                 row.Children.Add(flag);
                 row.Children.Add(description);
 
+                // The tappable grid is what a screen reader should focus, named by the same
+                // description the label shows; the child views would otherwise be read one by one.
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                row.SetBinding(AutomationProperties.NameProperty, new Binding("Description"));
+                AutomationProperties.SetIsInAccessibleTree(flag, false);
+                AutomationProperties.SetIsInAccessibleTree(description, false);
+
                 var divider = new BoxView
                 {
                     HeightRequest = 1,
                     BackgroundColor = (Color)Application.Current.Resources["RollingStone30"],
                     Margin = new Thickness(0, -5, 0, 0)
                 };
+                AutomationProperties.SetIsInAccessibleTree(divider, false);
 
                 var container = new StackLayout
                 {
